The three OEM feature masks can only be written in Oem.cfg as one decimal or 0x hexadecimal number. Anyone enabling several features has to add the bit values up by hand, and the line shows nothing about which bits are meant. A slip such as "0x1|0x4" is not rejected loudly: it silently falls back to 0. Mask entries should accept binary values and several values joined by |, combined bitwise. Every value that parses today must keep its meaning, and anything malformed must still fall back to the default.

Today Number takes the setting text and checks for a "0x" prefix. It then runs ulong.TryParse once: with NumberStyles.AllowHexSpecifier on the rest of the text for hex, or with NumberStyles.None for decimal. If the parse fails, it returns def. Only WindowsOEMFeatures, AndroidFeatureBits and AppsOEMFeaturesBits go through Number, and all three default to 0. The registry setup in the installer reads WindowsOEMFeatures and AppsOEMFeaturesBits and stores them, so whatever Number returns becomes the feature set of the installed product.

These values are bit masks, yet the file format makes the person writing Oem.cfg give the combined mask as one number. To turn on bits 0, 2 and 4 they have to work out 0x15, or 21, and nothing on that line records which features were intended. The natural ways to write a mask out by hand fail today. "0x1|0x4" takes the hex branch, and "1|0x4" is not valid hex, so the result is def, which is 0. "0b10101" takes the decimal branch and fails on the 'b', which also gives 0. A failure here does not stop the install. It ships with no OEM features at all, and only a log reader would notice.

I want Number to accept three spellings for each value: decimal, hex with 0x, and binary with 0b. It should also accept several such values joined by |, combined with a bitwise or. The pipe follows how masks are written in code and cannot appear inside any of the three spellings, so splitting on it is unambiguous. I do not use comma or plus. The comment in Number already names "1,000" as a rejected form, and a comma reads like a thousands separator. A plus reads like arithmetic, and adding bits that overlap would give a different answer than or-ing them.

No input that parses today should change meaning. Every value Number accepts now is a single run of decimal digits, or 0x followed by hex digits. Such a string contains no '|', so Split gives back the whole string as one part. That part then goes down the same hex or decimal branch with the same NumberStyles and the same invariant culture, so "31" and "0x1F" still give 31. The 0b prefix cannot collide either. Before, it always failed the decimal parse, and after 0x the letter b is a hex digit that is never checked as a prefix. So the only strings whose result changes are ones that used to fall back to def.

The fallback must stay strict. I considered or-ing together just the parts that parse and skipping the rest, but that turns a typo into a mask with a bit missing. That is harder to notice than a mask of 0, and it may enable a half-configured feature. So one bad part makes the whole entry return def. This also covers empty parts: "1||2", a leading or trailing pipe, and a bare "|" each produce an empty string from Split, and an empty string fails every branch.

I keep whitespace strict as well. The current comment says spaces fail, and " 31" gives def. If I trimmed each part, "0x1 | 0x4" would work, but " 31" would quietly change from def to 31, which breaks the rule that today's results stay. Each part therefore keeps the NumberStyles rules it has now, so "0x1 | 0x4" still gives def. A maintainer who wants relaxed spacing can make that change separately and deliberately.

Binary has no NumberStyles flag in this framework, so I write a small loop. It rejects an empty digit string, which makes a bare "0b" fail just as a bare "0x" does. It rejects any character other than '0' or '1'. Before each shift it checks whether the top bit is already set, so a 65th significant bit fails instead of being lost. Leading zeros do no harm, because the top bit is still clear while they are shifted through. So "0b" followed by sixty-four ones gives ulong.MaxValue, and a '1' followed by sixty-four zeros fails. On failure the loop resets value to 0, to match what ulong.TryParse leaves in its out parameter.

I split the per-part parsing into a static TryParseNumber that returns a bool. Number then reads as what it is: look up the text, return def if it is absent, then or the parts together. Keeping the prefix dispatch in one helper means the hex and decimal calls remain exactly the calls they are now. Writing the loop inline in Number would have mixed three concerns and made the early return on a bad part harder to follow. I also move the examples comment from Number onto the helper, because that is where the NumberStyles.None rule now applies, and I extend it with the binary form.

Two worked examples. With AndroidFeatureBits=0x1|0x4|0b10000, the current code sees the 0x prefix and tries to parse "1|0x4|0b10000" as hex. That fails, so the property returns 0. With the change, the three parts give 1, 4 and 16, and the property returns 21. With WindowsOEMFeatures=0x15, both versions return 21, because Split leaves one part and the hex branch parses it as before.

Other cases under the new lines: "-1" still fails the decimal parse and gives def. "0x" still tries to parse an empty string as hex and gives def. "0b2" gives def on the digit check. "0X1F|0B1" gives 31, because both prefix checks ignore case as the hex check does today. A missing entry still makes Text return null, and Number returns def before any splitting happens.

Three comments become false and need updating. The file header says Number parses decimal or 0x hex. The summary on the feature-mask properties only says a bad or missing entry yields 0, and it should also show that a mask can be written bit by bit, since that comment is where someone editing Oem.cfg support would look. The summary on Number itself describes only decimal and hex. The remark that a bad entry yields 0 is still true, because any malformed part still returns def, and def is 0 for all three masks.

Callers need no change. The three mask properties keep their names and their ulong type, and they now return a real value for entries they used to drop. The Flag and Text paths are untouched, and so are the constructor and the shape of the dictionary. Oem.cfg keeps its Name=Value format, and older files read exactly as before.

A test in the style of the existing installer option test should write Oem.cfg with mask lines and check these results: "0x1|0x4|0b10000" gives 21, "0b101" gives 5, "31" and "0x1F" still give 31, and "0x1 | 0x4", "1||2", "0x1|" and "0b" fall back to 0. It should also check sixty-four binary ones against ulong.MaxValue and reject sixty-five significant bits. One caveat for that test: the instance is created once per process, so each case probably has to run in a fresh process or fixture, as the existing option test seems to do.

@@ -1,7 +1,8 @@
 /*
  * Serves OEM settings from one lazily created instance. The instance reads Oem.cfg once into a
  * case-insensitive dictionary. Each property looks up its own name through CallerMemberName: Text
- * returns the string as is, Number parses decimal or 0x hex, and Flag accepts 1/0/true/false. Each
+ * returns the string as is, Number parses decimal, 0x hex or 0b binary (several joined by | are
+ * or-ed together), and Flag accepts 1/0/true/false. Each
  * falls back to the default written in the property. If the file is missing or unreadable, the
  * dictionary stays empty and every property returns its default.
  */
@@ -66,7 +67,8 @@
         public string CustomDPI => Text("");
         public string EnginePreference => Text("");
         /// <summary>
-        /// The feature masks are parsed by Number, so a bad or missing entry yields 0.
+        /// The feature masks are parsed by Number, so a bad or missing entry yields 0. A mask may
+        /// be written as its separate bits joined by |, for example 0x1|0x4|0b10000 gives 21.
         /// </summary>
         public ulong WindowsOEMFeatures => Number(0);
         public ulong AndroidFeatureBits => Number(0);
@@ -106,18 +108,29 @@
         }
 
         /// <summary>
-        /// Decimal, or hexadecimal with a 0x prefix.
+        /// Decimal, hexadecimal with a 0x prefix, or binary with a 0b prefix. Several such numbers
+        /// joined by | are combined with a bitwise or, so a mask can be written bit by bit.
         /// </summary>
         private ulong Number(ulong def, [CallerMemberName] string name = null)
         {
             string text = Text(null, name);
-            ulong value;
-            bool isHex = text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
-            // With NumberStyles.None, signs, spaces and separators fail and the default is used.
-            // For example, "0x1F" gives 31 and "31" gives 31, while "-1", " 31", "1,000" or a bare
-            // "0x" give def.
-            return text != null && ulong.TryParse(isHex ? text.Substring(2) : text,
-                isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : def;
+            if (text == null)
+            {
+                return def;
+            }
+            ulong result = 0;
+            foreach (string part in text.Split('|'))
+            {
+                ulong value;
+                // One bad or empty part makes the whole entry fall back to def rather than yield
+                // a mask with some of the intended bits missing.
+                if (!TryParseNumber(part, out value))
+                {
+                    return def;
+                }
+                result |= value;
+            }
+            return result;
         }
 
         private bool Flag(bool def, [CallerMemberName] string name = null)
@@ -135,5 +148,45 @@
             }
             return def;
         }
+
+        /// <summary>
+        /// Parses one part of a Number entry. With NumberStyles.None, signs, spaces and separators
+        /// fail. For example, "0x1F", "31" and "0b11111" give 31, while "-1", " 31", "1,000" or a
+        /// bare "0x" or "0b" fail.
+        /// </summary>
+        private static bool TryParseNumber(string text, out ulong value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseBinary(text.Substring(2), out value);
+            }
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Binary digits only. More significant bits than a ulong holds fail; leading zeros do not.
+        /// </summary>
+        private static bool TryParseBinary(string digits, out ulong value)
+        {
+            value = 0;
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if ((c != '0' && c != '1') || (value >> 63) != 0)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 1) | (ulong)(c - '0');
+            }
+            return true;
+        }
     }
 }
